When every bolt light is taken, a newly thrown bolt that is only a hair nearer the camera than a lit one still takes its light, so a volley can swap lights for no visible gain. Let callers ask for a minimum distance advantage, with today's choice when they don't.

Replace starts its running value, ownGrip, at the new bolt's squared distance from the camera, and any lit bolt strictly further than that becomes the victim. Nothing expresses how much further it has to be. Bolts thrown together sit at nearly equal distances, so a difference too small to see is enough to put out one light and start another. What is missing is a way for the caller to say how large the gain must be before a lit bolt loses its slot.

I add an optional trailing margin to Replace, defaulting to zero, and raise the starting value by it. The loop already keeps the furthest bolt beyond that starting value, so it needs no second condition: the furthest lit bolt still wins, provided it clears the raised bar. A fixed built-in margin would be simpler, but it would change the choice for the renderer, which calls Replace with three arguments. Leaving the margin optional keeps that call compiling with the same result, and adopting a margin there is a separate decision.

The comparison works on squared distances, while a margin is only meaningful as a plain distance. Adding it straight to the square would make it count for less the further away the bolts are. So I take the root once, add the margin and square again, and only when the margin is positive. At zero the starting value is then exactly the one used now, with no rounding that could upset a tie. A negative margin behaves as zero, so it can never let a nearer bolt be evicted. The remark about avoiding a square root needs narrowing to the per-bolt comparison.

Take the camera at the origin and a new bolt at distance 4. A single lit bolt at 4.1 gives about 16.81 against 16, so slot 0 is replaced today; with a margin of 1 the bar is 25 and the result is -1. With lit bolts at 4.1 and 6, the second gives 36 and slot 1 is chosen either way. Tests should pin both cases, a lit bolt at exactly 5 with margin 1 giving -1, and equal results for an omitted, zero and negative margin.

@@ -130,17 +130,31 @@
 
         /// <summary>
         /// The slot a newly thrown bolt's light takes once the list is full: the lit bolt furthest from
-        /// the camera, if it is further than the new one, else -1.
+        /// the camera, if it is further than the new one by more than the margin, else -1.
         /// </summary>
-        public static int Replace(ReadOnlySpan<Vector3> lit, Vector3 newBolt, Vector3 camera)
+        /// <param name="lit">Positions of the bolts that hold a light now.</param>
+        /// <param name="newBolt">Position of the bolt that wants one.</param>
+        /// <param name="camera">Position of the camera.</param>
+        /// <param name="margin">
+        /// How much further a lit bolt must be, in the units of the positions; zero or less asks for
+        /// no more than being further.
+        /// </param>
+        public static int Replace(ReadOnlySpan<Vector3> lit, Vector3 newBolt, Vector3 camera, float margin = 0f)
         {
-            // Squared distance keeps the same order as distance and avoids a square root.
+            // Squared distance keeps the same order as distance and avoids a square root per lit bolt.
             static float FromCamera(Vector3 bolt, Vector3 eye) => Vector3.DistanceSquared(bolt, eye);
 
             int victim = -1;
             // Starting from the new bolt's distance means a lit bolt is chosen only if strictly
             // further; ties keep the earlier slot or -1.
             float ownGrip = FromCamera(newBolt, camera);
+            if (margin > 0f)
+            {
+                // The margin is a plain distance, so it is added before squaring: at distance 4 a
+                // margin of 1 asks for more than 25, not more than 17.
+                float reach = MathF.Sqrt(ownGrip) + margin;
+                ownGrip = reach * reach;
+            }
 
             for (int i = 0; i < lit.Length; i++)
             {
